In the user profile editor, permission choices depend on whichever system permission list is loaded. Permissions the profile already has but the list lacks vanish from ClaimsDoPerfil, so a save loses them. With an empty list, every permission is lost. Loading the list again also throws away checks the user has just made.

Loading or refreshing the list should keep the choices made so far, and permissions the list does not show should stay in ClaimsDoPerfil, after the checked ones. Unchecking a listed permission must still remove it, and loading a profile must still start from its claims.

The editor keeps a profile's permissions in two places: the claims that came with the profile, and the Selecionado value on each row of the system list. ClaimsDoPerfil is what the save handler reads, and it puts the result together from two sources. It takes every claim whose type is not "permissao", then adds one new claim for each row that is checked. A permission claim with no row in the list falls between the two: the first filter drops it because of its type, and the second never meets it because there is no row to check.

Take a profile with role:x, permissao:A and permissao:C, and a system list holding A and B. Marking checks A, the user also checks B, and a read of ClaimsDoPerfil today gives role:x, permissao:A, permissao:B. The user never touched C and had no way to see it, yet it is gone. The result should be role:x, permissao:A, permissao:B, permissao:C.

The same gap is wider when the list is empty. CarregarPermissoesDoSistema turns a null argument into an empty list, and the field also starts out empty before any list arrives. In both states no row can be checked, so for that same profile ClaimsDoPerfil returns only role:x. A save made then to correct the name would hand over a profile stripped of its permissions.

The second weakness is in how a list is loaded. MarcarPermissoesDoPerfil recomputes every Selecionado from the profile's claims, and those claims do not follow what the user does in the grid. Suppose the profile has permissao:A, the list has A and B, and the user unchecks A and checks B. If the same list is loaded again, A comes back checked and B comes back unchecked, and ClaimsDoPerfil returns permissao:A instead of permissao:B. The refresh undoes the work without a word.

Both problems share one cause: the view has no record of what is chosen that is independent of the list on display. So I give it one, a set of permission names called _permissoesEscolhidas. Loading a profile clears it and fills it from the "permissao" claims. Loading a list first copies the state of the outgoing rows into it, and only then replaces the rows and marks the new ones from the set. With that in place the list becomes a window onto the choices and no longer their only home.

The copying step has to respect unchecking as well as checking. GuardarEscolhasDaLista therefore removes every name in the current list from the set and then adds back those that are checked. In the refresh example the set starts as A; removing A and B empties it, adding the checked rows leaves B, and the reloaded list shows B checked and A unchecked. Doing the removal first also covers two rows that share a Nome: the name survives if either of them is checked, which agrees with how ClaimsDoPerfil treats checked rows.

Between list loads the set is allowed to lag behind the grid, and that is safe as long as nobody reads it for a permission that has a row. PermissoesForaDaLista enforces this by returning only chosen names that the current list lacks. If A is unchecked while still listed, the set may hold A, but A has a row, so it is left out and Selecionado decides. This spares me from updating the set on every grid selection event, where I would have to rely on the row value being written before the event is raised.

I considered a smaller fix: letting the first filter in ClaimsDoPerfil also pass permission claims that have no row. That rescues C, but it does nothing for a refresh, because marking would still go back to the claims. It also gets one case wrong. If the user unchecks A and a later list no longer has A, that filter would bring A back from the claims, while the set remembers that it was taken away.

Writing the user's checks into PerfilUsuario.Claims would be another route, but the comment in ClaimsDoPerfil says that list is never changed, and I want to keep that promise. The handler probably treats the loaded view model and the claims list as separate inputs. The view still builds a new list on each read, and the non-permission claims are passed on by the same expression as before.

One consequence deserves a conscious decision. A permission the user has just checked also stays chosen if the next list lacks it. I prefer this to dropping it, because a null or empty load followed by a good one then restores every check. The price is that a permission without a row cannot be unchecked until a list shows it again. Displaying such names in the grid would be a separate step, since it needs rows with a group and description that the view does not have.

Another difference concerns code that alters the Claims of an already loaded profile and then loads only the list. Today that would re-mark the grid from the altered claims; from now on the choices held by the view win, and CarregarRegistro is the way to start afresh. I expect the presenter loads profiles through that method anyway, but this should be checked. The order of the two loads still does not matter: a list loaded first finds an empty set and leaves everything unchecked, and the profile loaded afterwards fills the set and marks the rows.

The public surface keeps its shape. The view is registered as IEditarPerfilUsuarioView and at least one test opens it by its concrete type, and neither needs anything different, since no signature changes. I rename the private marking method to MarcarPermissoesEscolhidas because its source is no longer the profile itself. The header comment and the summary on ClaimsDoPerfil also have to change, as both describe the old rule.

Tests should pin down the C example, including that C comes after the checked rows, and the empty list returning role:x, permissao:A and permissao:C. They should also cover the refresh that keeps B and not A, an unchecked A that stays out when the next list lacks it, and a second profile that inherits nothing from the first. Where several chosen names are missing from the list, the comparison should ignore their relative order, because a HashSet makes no promise about it.

@@ -1,7 +1,9 @@
 /*
  * Edits a user profile: its name, its status and the system permissions it grants, which are kept
  * as claims of type "permissao". CarregarRegistro and CarregarPermissoesDoSistema may run in
- * either order, because each one re-marks the permission grid from the profile's claims. Editor
+ * either order, because both mark the permission grid from _permissoesEscolhidas. Only
+ * CarregarRegistro refills that set from the profile's claims. Loading another system list keeps
+ * the choices made so far, including those for permissions that the new list does not have. Editor
  * changes go through AlterarPerfil, which writes into the loaded view model and enables saving.
  * The _carregando flag keeps assignments made while loading from counting as user edits. Saving
  * only raises SalvarRegistroEvent, and the handler reads PerfilUsuario and ClaimsDoPerfil.
@@ -21,6 +23,12 @@
         private const string TipoClaimPermissao = "permissao";
 
         private List<PermissaoViewModel> _permissoes = new List<PermissaoViewModel>();
+
+        // Names of the permissions chosen for the profile, whether or not the system list has them.
+        // For a permission in _permissoes, Selecionado is the current value, and this set only
+        // catches up with it in GuardarEscolhasDaLista.
+        private readonly HashSet<string> _permissoesEscolhidas = new HashSet<string>();
+
         private bool _carregando;
 
         public event EventHandler SalvarRegistroEvent;
@@ -28,17 +36,23 @@
 
         public PerfilUsuarioViewModel PerfilUsuario { get; private set; }
 
-        /// <summary>As permissões marcadas, como claims "permissao", mais as outras claims que o perfil já tinha.</summary>
+        /// <summary>
+        /// As outras claims que o perfil já tinha, mais as permissões marcadas, como claims "permissao",
+        /// e as permissões escolhidas que não estão na lista do sistema.
+        /// </summary>
         public List<ClaimViewModel> ClaimsDoPerfil
         {
             get
             {
                 // A new list is built on each read, and PerfilUsuario.Claims itself is never
                 // changed. For example, claims [role:x, permissao:A] with A unchecked and B
-                // checked in the grid give [role:x, permissao:B].
+                // checked in the grid give [role:x, permissao:B]. If the profile also has
+                // permissao:C and the system list has no C, permissao:C is kept at the end.
                 var outrasClaims = (PerfilUsuario?.Claims ?? new List<ClaimViewModel>()).Where(c => c.Type != TipoClaimPermissao);
                 var permissoes = _permissoes.Where(p => p.Selecionado)
-                                            .Select(p => new ClaimViewModel { Type = TipoClaimPermissao, Value = p.Nome });
+                                            .Select(p => p.Nome)
+                                            .Concat(PermissoesForaDaLista())
+                                            .Select(nome => new ClaimViewModel { Type = TipoClaimPermissao, Value = nome });
                 return outrasClaims.Concat(permissoes).ToList();
             }
         }
@@ -100,7 +114,8 @@
             _carregando = true;
             NomeTextEditCustom.EditValue = PerfilUsuario.Nome;
             SituacaoLookUpEditCustom.EditValue = PerfilUsuario.Situacao;
-            MarcarPermissoesDoPerfil();
+            CarregarEscolhasDoPerfil();
+            MarcarPermissoesEscolhidas();
             _carregando = false;
 
             // Resets the change state after loading, so a freshly loaded profile is not reported
@@ -111,21 +126,45 @@
 
         public void CarregarPermissoesDoSistema(IEnumerable<PermissaoViewModel> permissoesDoSistema)
         {
+            // Must run before _permissoes is replaced, because the user's checks live in the old list.
+            GuardarEscolhasDaLista();
+
             // Sorted by Grupo, then by Descricao. A null argument gives an empty list.
             _permissoes = permissoesDoSistema?.OrderBy(p => p.Grupo).ThenBy(p => p.Descricao).ToList() ?? new List<PermissaoViewModel>();
 
             _carregando = true;
             PermissoesGridControl.DataSource = _permissoes;
-            MarcarPermissoesDoPerfil();
+            MarcarPermissoesEscolhidas();
             _carregando = false;
         }
 
-        private void MarcarPermissoesDoPerfil()
+        private void CarregarEscolhasDoPerfil()
         {
             var claims = PerfilUsuario?.Claims ?? new List<ClaimViewModel>();
 
+            // Choices made for a previously loaded profile are discarded.
+            _permissoesEscolhidas.Clear();
+            _permissoesEscolhidas.UnionWith(claims.Where(c => c.Type == TipoClaimPermissao).Select(c => c.Value));
+        }
+
+        private void GuardarEscolhasDaLista()
+        {
+            // Listed names are removed first, so that an unchecked permission leaves the set.
+            // Names that are not in the list stay as they are.
+            _permissoesEscolhidas.ExceptWith(_permissoes.Select(p => p.Nome));
+            _permissoesEscolhidas.UnionWith(_permissoes.Where(p => p.Selecionado).Select(p => p.Nome));
+        }
+
+        private IEnumerable<string> PermissoesForaDaLista()
+        {
+            var nomesDaLista = new HashSet<string>(_permissoes.Select(p => p.Nome));
+            return _permissoesEscolhidas.Where(nome => !nomesDaLista.Contains(nome));
+        }
+
+        private void MarcarPermissoesEscolhidas()
+        {
             foreach (var permissao in _permissoes)
-                permissao.Selecionado = claims.Any(c => c.Type == TipoClaimPermissao && c.Value == permissao.Nome);
+                permissao.Selecionado = _permissoesEscolhidas.Contains(permissao.Nome);
 
             // The grid keeps the same list object, so a refresh is needed for it to show the new
             // Selecionado values.
